Colour mixing treats a transparent colour as if its hidden channels were visible. Halfway from opaque red to the transparent keyword gives a dark red instead of a half-transparent pure red, so fades look dirty. Each colour should count in proportion to its alpha. Mixes between colours of equal alpha must keep their present values, and a fully transparent mix may simply be 0.

Callers also need a way to mix around the hue circle, taking the shorter way, with greys adding no hue of their own. Keyword lookup and HSL conversion results must stay as they are.

Mix takes the four bytes of each packed colour and interpolates every one of them independently with the same t. That is right for alpha, and right for red, green and blue when both colours are equally opaque. It goes wrong as soon as the alphas differ, because a colour that can hardly be seen then pulls on the visible channels as strongly as a solid one.

The clearest case comes from the table itself. The transparent keyword is stored as plain 0, which is black with no alpha. Mixing opaque red, 0xFFFF0000, with it at t = 0.5 gives an alpha of 127.5 and a red of 127.5 before rounding. So the result is a dark red at half alpha, and any fade to transparent passes through a murky middle that neither end contains.

The cure is to weight each colour by its alpha. The mixed alpha remains the straight interpolation, and the share of the second colour in the visible channels becomes its alpha times t, divided by that mixed alpha. For red to transparent the share is 0 divided by 127.5, so red stays at 255 while alpha falls to 127.5 before rounding. The colour holds and only its coverage fades.

A partly transparent pair shows that this is a real weighting and not a special case for zero. Take opaque red and 0x400000FF, blue with alpha 64, at t = 0.5. Today red and blue both come out at 127.5. With weighting the mixed alpha is 159.5, blue has a share of 32 / 159.5, about 0.2, and the channels become roughly 204 red and 51 blue.

I could have special-cased the transparent keyword, or changed the value it maps to. Neither works: the keyword has no hue to offer, since the right hidden colour depends on the other end of the mix, and colours with a small but non-zero alpha would still darken the blend. The fault lies in the arithmetic, so that is where I fix it.

Equal alphas need care, because those mixes should not move at all. Mathematically the share reduces to t, but computing 255 * t / 255 in floats can land one step away from t and tip a channel that sits near a rounding boundary. So when both alphas match I use t directly, and the channel formula is then the same from + (to - from) * t as now. Red to blue at 0.5 still has 127.5 in both channels before rounding.

The division needs a guard. A mixed alpha of zero or less occurs when both colours are fully transparent, or when t lies outside 0..1 and extrapolates past transparent. Nothing is visible then, so I return 0. This does differ from today, where hidden channels are still interpolated under a zero alpha, but no drawn pixel can show the difference. At exactly t = 0 or t = 1 I return the given colour untouched, hidden channels included, which keeps the promise in the summary.

The second need is mixing by hue. Channel by channel, red and blue meet in a dull purple with both channels at 127.5. On the hue circle red is 0 and blue is 240 degrees, and the shorter way goes backwards through 300, so the midpoint is full magenta, 0xFFFF00FF. I offer this as MixHsl next to Mix instead of changing what Mix does, because existing callers of Mix probably expect the plain channel blend.

Hue follows its own rules. When the difference exceeds 180 degrees either way, I move it by a full turn so the path takes the short arc. At exactly 180 the sign is left alone, so swapping the two colours at t = 0.5 gives the same hue. Hue also moves with t and not with the alpha share, because it is an angle and not an amount of light; saturation and lightness do use the share.

Greys have no hue, and storing 0 for them would drag every blend towards red. Blue to white would swing through 300 degrees and turn pink on the way. So a colour with zero saturation borrows the hue of the other one. Blue to white at 0.5 then stays at hue 240 with saturation 0.5 and lightness 0.75, about (159, 159, 223). The transparent keyword counts as black, so blue fading to it by hue keeps its hue as well, and the weighting leaves its saturation and lightness alone.

To get there I need HSL values from a packed colour and the channels back again. The sector logic in Hsl already does the second half, so I split it: a private helper returns red, green and blue on the 0..255 scale, still unrounded, and Hsl scales alpha, rounds and packs. The expressions (r + m) * 255f and their rounding are the same as before, so the HSL colours that CssParser builds through this method keep their values. Going through the packed result of Hsl instead would mean fitting the mixed alpha to its 0..1 parameter for no gain.

For the reverse direction I work on the integer channels, so the test for grey is an exact comparison and not a tolerance. The saturation divisor is 255 minus the distance of max + min from 255. Once max and min differ, their sum lies between 1 and 509, so that divisor is at least 1 and can never be zero.

Both mixes still end in Pack, so a t outside 0..1 extrapolates and each channel is clamped, as now. Unpacking a byte is now needed in several places, so I put it in one small helper beside Clamp, with the unsigned shift and mask that alpha relies on. ByName is not touched; the table only gains a comment explaining why its zero is harmless in a mix. I still have to check who calls Mix: transitions or gradients probably do, and they would see the intended change wherever alphas differ.

A test should pin red to transparent at 0.5 with red still at 255, in both orders, and a grid of opaque pairs against the old formula. For hue it should cover red to blue giving magenta, blue to white staying at 240, and two greys staying grey. It should also check that t = 0 and t = 1 return 0x00FF0000 unchanged, that two transparent colours give 0 in between, and that a few Hsl values hold, such as pure green at hue 120.

@@ -2,16 +2,17 @@
  * Maps CSS colour keywords to packed argb ints, with alpha in the top byte and then red, green and
  * blue. It also converts hex strings, HSL values and two-colour mixes into that same packing. The
  * static constructor fills one shared lookup map once, before any member runs, and ByName only
- * reads it afterwards. Hsl and Mix both finish through Pack, which clamps each channel to 0..255
- * so an out-of-range channel cannot spill into a neighbouring byte. Hex returns null instead of
- * throwing on malformed input.
+ * reads it afterwards. Hsl and both mixes build their results through Pack, which clamps each
+ * channel to 0..255 so an out-of-range channel cannot spill into a neighbouring byte. Hex returns
+ * null instead of throwing on malformed input. A mix counts each colour in proportion to its alpha
+ * and runs either per rgb channel or around the hue circle.
  */
 #pragma warning disable SYSLIB0050
 namespace RallaLix.Engine.Html.Engine.Css
 {
 	using RallaLix.Java.Lang;
 	using RallaLix.Java.Util;
-	/// <summary>The CSS colour keywords to (argb) values.</summary>
+	/// <summary>CSS colour keywords, conversions and mixes, all as argb values.</summary>
 	public sealed class CssColors
 	{
 		/// <summary>Named colour (lower case) to argb.</summary>
@@ -46,7 +47,8 @@
 			*/
 			Define(Ident.transparent, unchecked(0));
 			// Define would have forced the alpha byte on, so this Put replaces that entry with 0
-			// and leaves transparent as the only keyword here without a full alpha.
+			// and leaves transparent as the only keyword here without a full alpha. The mixes weight
+			// by alpha, so the black in its colour channels never darkens a fade.
 			namedColors.Put(Ident.transparent, 0);
 			Define(Ident.aliceblue, unchecked((int)(0xF0F8FF)));
 			Define(Ident.antiquewhite, unchecked((int)(0xFAEBD7)));
@@ -288,6 +290,13 @@
 			return (Clamp(a) << 24) | (Clamp(r) << 16) | (Clamp(g) << 8) | Clamp(b);
 		}
 
+		/// <summary>One byte of a packed colour; shift is 24, 16, 8 or 0 for a, r, g or b.</summary>
+		private static int Channel(int argb, int shift)
+		{
+			// The unsigned shift and the mask keep alpha correct for negative packed colours.
+			return (argb >>> shift) & unchecked(0xFF);
+		}
+
 		private static int Clamp(int channel)
 		{
 			// Values below 0 become 0 and values above 255 become 255, so each channel fits in its
@@ -301,6 +310,15 @@
 		/// <param name="l">Lightness 0..1.</param>
 		/// <param name="alpha">Alpha 0..1.</param>
 		public static int Hsl(float h, float s, float l, float alpha)
+		{
+			// Alpha is scaled from 0..1 to 0..255 to match the channels. Pack clamps any result
+			// outside the byte range.
+			float[] rgb = HslToRgb(h, s, l);
+			return Pack(JMath.Round(alpha * 255f), JMath.Round(rgb[0]), JMath.Round(rgb[1]), JMath.Round(rgb[2]));
+		}
+
+		/// <summary>Red, green and blue of an HSL colour on the 0..255 scale, not rounded.</summary>
+		private static float[] HslToRgb(float h, float s, float l)
 		{
 			// Wraps any hue into [0, 360), including negative ones. For example, -30 becomes (-30
 			// + 360) % 360 = 330.
@@ -341,29 +359,95 @@
 				(r, g, b) = (c, 0f, x);
 			}
 
-			// The channels are scaled to 0..255 and rounded, and alpha is scaled from 0..1 the
-			// same way. Pack clamps any result outside the byte range.
-			return Pack(JMath.Round(alpha * 255f), JMath.Round((r + m) * 255f), JMath.Round((g + m) * 255f), JMath.Round((b
-				 + m) * 255f));
-		}
-
-		/// <summary>Linear mix of two colours (t in [0,1]); t=0 gives a, 1 gives b.</summary>
+			// The channels are scaled to 0..255 here; rounding and clamping are left to the caller.
+			return new float[] { (r + m) * 255f, (g + m) * 255f, (b + m) * 255f };
+		}
+
+		/// <summary>Alpha-weighted rgb mix of two colours (t in [0,1]); t=0 gives a, 1 gives b.</summary>
 		public static int Mix(int a, int b, float t)
 		{
-			// The unsigned shift keeps alpha correct for negative packed colours. The other
-			// channels are masked after shifting, so a sign-extending shift is fine for them.
-			int aa = (a >>> 24) & unchecked(0xFF);
-			int ar = (a >> 16) & unchecked(0xFF);
-			int ag = (a >> 8) & unchecked(0xFF);
-			int ab = a & unchecked(0xFF);
-			int ba = (b >>> 24) & unchecked(0xFF);
-			int br = (b >> 16) & unchecked(0xFF);
-			int bg = (b >> 8) & unchecked(0xFF);
-			int bb = b & unchecked(0xFF);
-			// Each channel is interpolated on its own. For example, channels 0 and 255 at t = 0.5
-			// give 127.5 before rounding. A t outside [0,1] extrapolates, and Pack then clamps the
-			// result.
-			return Pack(JMath.Round(aa + (ba - aa) * t), JMath.Round(ar + (br - ar) * t), JMath.Round(ag + (bg - ag) * t), JMath.Round(ab + (bb - ab) * t));
+			return Blend(a, b, t, false);
+		}
+
+		/// <summary>Like Mix, but goes the shorter way around the hue circle.</summary>
+		public static int MixHsl(int a, int b, float t)
+		{
+			return Blend(a, b, t, true);
+		}
+
+		private static int Blend(int a, int b, float t, bool byHue)
+		{
+			// The ends are returned untouched, even the hidden channels of a transparent colour.
+			if (t == 0f || t == 1f)
+			{
+				return t == 0f ? a : b;
+			}
+
+			int aa = Channel(a, 24);
+			int ba = Channel(b, 24);
+			float alpha = Lerp(aa, ba, t);
+			// Nothing is visible, and the division below would have no meaning.
+			if (alpha <= 0f)
+			{
+				return 0;
+			}
+
+			// u is the share of b in the visible colour. With equal alphas it is t itself, taken
+			// directly so that float error cannot move a channel across a rounding boundary.
+			float u = aa == ba ? t : ba * t / alpha;
+			float[] rgb = byHue ? HslAt(ToHsl(a), ToHsl(b), t, u) : new float[]
+			{
+				Lerp(Channel(a, 16), Channel(b, 16), u),
+				Lerp(Channel(a, 8), Channel(b, 8), u),
+				Lerp(Channel(a, 0), Channel(b, 0), u)
+			};
+			// A t outside [0,1] extrapolates, and Pack then clamps the result.
+			return Pack(JMath.Round(alpha), JMath.Round(rgb[0]), JMath.Round(rgb[1]), JMath.Round(rgb[2]));
+		}
+
+		/// <summary>Mixes two HSL triples: hue by t, saturation and lightness by u.</summary>
+		private static float[] HslAt(float[] a, float[] b, float t, float u)
+		{
+			// A grey has no hue of its own, so it borrows that of the other colour.
+			float ha = a[1] == 0f ? b[0] : a[0];
+			float hb = b[1] == 0f ? ha : b[0];
+			// More than half a turn apart means the other way round is shorter. For example, 0
+			// to 240 becomes 0 to -120, and HslToRgb wraps the negative hue.
+			if (hb - ha > 180f)
+			{
+				hb -= 360f;
+			}
+			else if (hb - ha < -180f)
+			{
+				hb += 360f;
+			}
+
+			return HslToRgb(Lerp(ha, hb, t), Lerp(a[1], b[1], u), Lerp(a[2], b[2], u));
+		}
+
+		/// <summary>Hue (degrees), saturation and lightness (0..1) of a packed colour.</summary>
+		private static float[] ToHsl(int argb)
+		{
+			int r = Channel(argb, 16);
+			int g = Channel(argb, 8);
+			int b = Channel(argb, 0);
+			int max = global::System.Math.Max(r, global::System.Math.Max(g, b));
+			int min = global::System.Math.Min(r, global::System.Math.Min(g, b));
+			float c = max - min;
+			float l = (max + min) / 510f;
+			if (max == min)
+			{
+				return new float[] { 0f, 0f, l };
+			}
+
+			// The largest channel picks the third of the circle, the other two the place in it.
+			float h = max == r ? (g - b) / c : (max == g ? (b - r) / c + 2f : (r - g) / c + 4f);
+			return new float[] { (h * 60f + 360f) % 360f, c / (255f - JMath.Abs(max + min - 255f)), l };
+		}
+
+		private static float Lerp(float from, float to, float t)
+		{
+			return from + (to - from) * t;
 		}
 	}
 }
